Group messages of an NE107 event group are found only when the requested language matches a stored key exactly. Asking for "de-CH" when only "de" is stored returns the shared fallback language's text, although a German one exists. A regional language should get the closest more general translation before the fallback is used, so that users read messages in their own language wherever possible.

GetMessageEventGroup hands the requested language to GetString, which makes a single decision: if the dictionary contains lang, use it, otherwise use fallbackLang. Nothing sits between those two outcomes. A regional tag such as "de-CH" is therefore treated the same as a language nobody has translated, even when the message exists under "de". The requested key and the stored key differ only in how specific they are, and the lookup has no notion of that.

I want the lookup to shorten the tag step by step. It tries the full tag first, then drops the last hyphen-separated part and tries again, and it goes to fallbackLang only when no part is left to drop. Take a dictionary with "en" and "de" and a fallback of "en". Today "de-CH" fails the ContainsKey check and yields the "en" text; afterwards it misses once, becomes "de" and yields the German text. With "zh-Hans-CN" requested and only "zh" stored alongside "en", the lookup goes through "zh-Hans" to "zh" rather than straight to English.

Parsing the tag with CultureInfo and walking its parents would be an alternative, but it ties the result to which cultures the runtime accepts, while the dictionary keys here are plain strings. Cutting at the last hyphen needs nothing beyond string methods and leaves case handling to the dictionary's own comparer, as it is now. Asking every caller to shorten the tag first would repeat the same rule outside the one place that knows which keys are stored. The status configuration exposes its event groups publicly as an array, so keeping the rule inside the group serves anyone who reads a message from there.

Several cases must keep their present outcome. An exact match still wins, so a stored "de-CH" is preferred over "de". A tag without a hyphen, such as "fr", goes directly to the fallback when it is missing, and so does an empty string. A tag that begins with a hyphen and has no other must not be cut down to an empty key, so the loop stops when the separator position is zero or below. The fallback key itself is still looked up exactly as configured, and if it is absent the result remains null. The only visible difference is for hyphenated tags with a stored shorter form; any existing expectation that such a tag returns the fallback text probably needs a check.

Tests should pin down the exact match beating the general form, "de-CH" reaching "de", a three-part tag reaching its first part, an unknown regional tag such as "fr-CA" ending at the fallback, and null when the fallback is missing too. The comment at the top of the source describes the lookup as language plus shared fallback, so it has to mention the intermediate step, and the public method deserves a summary stating the order.

@@ -1,7 +1,8 @@
 /*
  * Holds one NE107 event group's configuration: its numbers, default mapping code, fixed-mapping
  * flag, 32 event slots and per-language group messages, all set only from within the assembly.
- * Messages are looked up by language with a shared fallback key, and the default mapping code is
+ * Messages are looked up by language, then by its more general forms ("de-CH" to "de"), then
+ * with a shared fallback key, and the default mapping code is
  * turned into a single-bit ulong.
  */
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// Returns the group message for the given language. A regional language such as "de-CH"
+        /// uses the closest more general translation ("de") before the fallback language.
+        /// </summary>
         public string GetMessageEventGroup(string lang)
         {
             return GetString(MessageEventGroup, lang);
@@ -70,10 +75,26 @@
 
         private string GetString(IDictionary<string, string> dict, string lang)
         {
-            // Uses lang if present, else the fallback key; if that is absent too, result stays
-            // null.
-            dict.TryGetValue(dict.ContainsKey(lang) ? lang : fallbackLang, out var result);
+            // Uses the closest key for lang, else the fallback key; if that is absent too, result
+            // stays null.
+            dict.TryGetValue(FindLanguageKey(dict, lang), out var result);
             return result;
+        }
+
+        private static string FindLanguageKey(IDictionary<string, string> dict, string lang)
+        {
+            // Drops the last hyphen-separated part until a stored key matches.
+            var key = lang;
+            while (!dict.ContainsKey(key))
+            {
+                var separator = key.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    return fallbackLang;
+                }
+                key = key.Substring(0, separator);
+            }
+            return key;
         }
 
         public ulong? DefaultMappingUlong
